When several items must be scanned in one session, the view shows fixed instructions and the last value, so users cannot tell how many items are in or still expected. Show the accepted count against the maximum beside the instructions; single-item and unlimited sessions should look unchanged.

The instructions are written to the adapter when the controller initialises, as a plain copy of options.Instructions. When an item is accepted and the view stays open, the only thing assigned in that branch is LastScannedValue. Someone collecting three tags therefore sees the latest value, but nothing says whether it was the first or the second, although both the collected list and options.MaxEntryQuantity are available to the controller.

I want the counts to travel with the instructions, because the adapter already accepts that text and a new adapter property would oblige every adapter implementation to change. Putting them into LastScannedValue would be worse: that is meant to be the raw tag value, and it starts out null, so there would be nowhere to show the expected total before the first scan. A bare "(1/3)" also needs no new localised string. One private method composes the text, and it runs both at initialisation and in the branch that keeps the view open, so the two moments cannot drift apart.

With instructions "Scan a tag" and a maximum of 3, the view now opens with "Scan a tag" and still has that text after one accepted item. With the new method it opens with "Scan a tag (0/3)" and moves to "Scan a tag (1/3)". With a maximum of 1, or with none, the text remains exactly "Scan a tag", since a fraction says nothing useful there. If the instructions are empty, trimming the start leaves "(0/3)" without a stray leading space.

The adapter's view probably refreshes when Instructions is assigned again, as it must for LastScannedValue, but that still has to be checked on each platform. Tests should pin the opening text and the text after one accepted item for a maximum of 3, the unchanged text for a maximum of 1 and for null, and that a rejected scan does not advance the count.

@@ -59,7 +59,7 @@
         await base.InitializeAsync();
 
         Adapter.ViewTitle = options.Title;
-        Adapter.Instructions = options.Instructions;
+        UpdateInstructions();
         Adapter.ErrorMessage = null;
         Adapter.LastScannedValue = null;
         Adapter.ActivateTorch = ActivateTorch;
@@ -163,7 +163,25 @@
         {
             // The last value is shown only while the view stays open for more scans.
             Adapter.LastScannedValue = scanned.TagValueOrDefault();
-        }
+            UpdateInstructions();
+        }
+    }
+
+    /// <summary>
+    /// Shows the instructions, followed by the accepted and maximum counts when more than one item
+    /// can be collected, for example "(1/3)". Without a maximum, or with a maximum of one, the
+    /// instructions are shown as given.
+    /// </summary>
+    private void UpdateInstructions()
+    {
+        if (options.MaxEntryQuantity is null || options.MaxEntryQuantity <= 1)
+        {
+            Adapter.Instructions = options.Instructions;
+            return;
+        }
+
+        // Trimming leaves only the counts when there are no instructions.
+        Adapter.Instructions = $"{options.Instructions} ({scannedItems.Count}/{options.MaxEntryQuantity})".TrimStart();
     }
 
     private bool ShouldDismiss()
